The update handler for indexing pages is awkward to follow. It strings together page lookup, model mapping, field conversion and saving, and leans on comments between statements to say what each part does and why. The rule that the route id, not the page's current id, identifies the stored page is explained only in the middle of that method. The mapper's set-up is likewise folded into a field initialiser. Please make the handler read as a short sequence of clearly named steps, with the explanations beside what they describe. Behaviour, exceptions and call order must stay exactly as they are.

The handler does its work as one run of statements. It takes the pages from the page service, narrows them to RIAPage, picks the first whose id equals the request's id, and throws if there is none. It then maps the model onto the page, awaits the field strategy, calls UpdatePage with the page and the request's id, and clears the legacy queue facade. Each part is correct, but the method only becomes readable through the comments between the statements. Those comments do a job that names should be doing.

Two of these comments matter more than the others. One says that a missing id, or an id held by a page of another type, ends in InvalidOperationException and not in an HTTP 404. That is the contract of the lookup, yet it sits on a local variable. The other says that mapping may already have set page.Id to the id from the body, which is why request.Id goes to UpdatePage. That is a fact about the request's id, and someone who opens the Request class finds a bare Id property with no hint of it.

I want the usual C# form for this: small private methods with XML summaries, and a summary on the property whose meaning is subtle. FindPage takes an id and returns an RIAPage or throws. ApplyModel takes the model and the page and does the mapping followed by the field conversion. Handle then finds, applies, updates and clears, in that order. The rule about the route id moves to Request.Id, where anybody choosing between the two ids will look first.

The mapper has the same problem on a smaller scale. Its field initialiser holds a configuration lambda, two profile registrations and a chained CreateMapper call, and one summary covers both what is combined and how long the result lives. With a private static BuildMapper method, the field says only that the mapper is built once per class and shared, and the method says what goes into it. The field stays static and readonly and the method runs from its initialiser, so there is still one mapper for the class, with the same two profiles added in the same order.

I consider going further and wrapping the Clear call as well, but I leave it alone. It is a single call on a facade whose name already says what it concerns, and its comment gives a reason, not a description: queue types may have changed, so queues are made again on the next visit. A one-line wrapper would only move that sentence away from the place where the order matters. I also leave the MediatR shape as it is, with Task of Unit and the final Unit.Value. A base class that hides Unit would probably make Handle non-public, and tests may call it directly; that would have to be checked first.

A rename shows the id rule best. Suppose the route id is "invoices" and the body carries the id "invoices-2". Today the lookup compares against "invoices", the mapping may leave page.Id as "invoices-2", and UpdatePage receives the page together with "invoices". Under the new lines FindPage is called with "invoices", ApplyModel performs the same mapping, and UpdatePage still receives "invoices", because that line keeps using request.Id. Replacing it with page.Id would be the tempting mistake, and the summary on Request.Id is there to prevent it.

The failing case is just as simple. With the route id "missing" and no RIAPage under that id, the present code throws InvalidOperationException with the text "Page not found" before anything is mapped. FindPage throws the same type with the same text, and it is the first call in Handle, so no mapping, update or clearing has happened by then. The throw still occurs inside the async Handle method, so it still surfaces through the returned task. Only the stack trace gains a frame.

The order inside ApplyModel needs care. The fields must be converted after the main mapping, into the collection the page holds at that moment. The new method therefore calls Mapper.Map first and reads model.Fields and page.Fields only afterwards, as the present code does. It has to return a Task and be awaited in Handle; otherwise UpdatePage could run while the conversion is still pending, and a failure in the strategy would go unnoticed.

For callers nothing moves. The administration controller sends a Request built from an id and a page through the mediator, and the Request class gains only documentation. The new methods are private to the handler. The header comment of the file still describes the right steps, but I reword it so that it mentions the lookup and the applying of the model in the same terms the handler uses.

Tests should hold the sequence in place, since that is what a restructuring like this could disturb. One should use a body id that differs from the route id and assert that UpdatePage gets the route id. Another should use an unknown id, and a third an id held by a page that is not an RIAPage; both should expect InvalidOperationException and neither UpdatePage nor Clear being called. A last one could let the field strategy finish late and check that UpdatePage waits for it.

@@ -1,9 +1,9 @@
 /*
  * Updates a stored indexing page in several steps. The route id and the edited page travel
  * together in a Request, and the body is checked by IndexingPageValidator: a non-empty id without
- * whitespace and a non-empty name. The Handler then maps the model onto the matching RIAPage and
- * converts its fields through the field strategy. It hands the page to the page service under the
- * old id and finally clears legacy queue creation.
+ * whitespace and a non-empty name. The Handler then finds the matching RIAPage and applies the
+ * model to it, with the fields going through the field strategy. It hands the page to the page
+ * service under the old id and finally clears legacy queue creation.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,10 @@
     {
         public class Request : IRequest
         {
+            /// <summary>
+            /// The route id, under which the page is stored. The page service needs this one, as
+            /// mapping <see cref="Page"/> may already have given the stored page the body's id.
+            /// </summary>
             public string Id { get; }
 
             public IndexingPage Page { get; }
@@ -52,14 +56,9 @@
         public class Handler : IRequestHandler<Request>
         {
             /// <summary>
-            /// Combines the indexing page profile with the field model profile; built once per
-            /// class and shared by all handlers.
+            /// Built once per class and shared by all handlers.
             /// </summary>
-            private static readonly IMapper Mapper = new MapperConfiguration(cfg =>
-            {
-                cfg.AddProfile<AdministrationIndexingPageProfile>();
-                cfg.AddProfile<FieldModelProfile>();
-            }).CreateMapper();
+            private static readonly IMapper Mapper = BuildMapper();
 
             private readonly IPageService _pageService;
             private readonly IFieldPostMapStrategy _fieldStrategy;
@@ -74,24 +73,47 @@
 
             public async Task<Unit> Handle(Request request, CancellationToken cancellationToken)
             {
-                // A missing id, or an id held by a page that is not an RIAPage, throws
-                // InvalidOperationException rather than producing an HTTP 404.
-                var page = _pageService.GetPages().OfType<RIAPage>().FirstOrDefault(p => p.Id == request.Id)
-                           ?? throw new InvalidOperationException("Page not found");
-
-                Mapper.Map(request.Page, page);
-                // Fields are converted by the strategy after the main mapping, from the request's
-                // fields into the page's existing field collection.
-                await _fieldStrategy.FromModel(request.Page.Fields, page.Fields);
-
-                // The route id is passed alongside the page because the mapping may already have
-                // set page.Id to the id given in the body.
+                var page = FindPage(request.Id);
+                await ApplyModel(request.Page, page);
                 _pageService.UpdatePage(page, request.Id);
 
                 // Queue types may have changed, so users' queues are made again on their next visit.
                 _legacyQueueCreationFacade.Clear();
                 return Unit.Value;
             }
+
+            /// <summary>
+            /// A missing id, or an id held by a page that is not an RIAPage, throws
+            /// InvalidOperationException rather than producing an HTTP 404.
+            /// </summary>
+            private RIAPage FindPage(string id)
+            {
+                return _pageService.GetPages().OfType<RIAPage>().FirstOrDefault(p => p.Id == id)
+                       ?? throw new InvalidOperationException("Page not found");
+            }
+
+            /// <summary>
+            /// Maps the model onto the page. After that main mapping the field strategy converts
+            /// the model's fields into the page's existing field collection.
+            /// </summary>
+            private async Task ApplyModel(IndexingPage model, RIAPage page)
+            {
+                Mapper.Map(model, page);
+                await _fieldStrategy.FromModel(model.Fields, page.Fields);
+            }
+
+            /// <summary>
+            /// Combines the indexing page profile with the field model profile.
+            /// </summary>
+            private static IMapper BuildMapper()
+            {
+                var configuration = new MapperConfiguration(cfg =>
+                {
+                    cfg.AddProfile<AdministrationIndexingPageProfile>();
+                    cfg.AddProfile<FieldModelProfile>();
+                });
+                return configuration.CreateMapper();
+            }
         }
     }
 }
